The staff detail search only works when all four dates of its passport expiry and modify date ranges are filled in. A date left unset, so still DateTime.MinValue, makes the whole search fail with the generic unexpected error message, even when the caller only wants to search by name or PAN. Callers should be able to leave either end of either range unset and have that side count as unlimited, so that "expires before June" or no date restriction at all is a valid search. Dates that are supplied must be passed on exactly as today.

The staff search takes two date ranges, passport expiry and modify date, as four plain DateTime arguments. Each one goes straight into a SqlDbType.DateTime parameter. A DateTime cannot be null, so a caller with nothing to say about a range still has to pass something, and the natural something is the type's default, DateTime.MinValue, in the year 1. SQL Server's datetime type starts in 1753, so that value cannot be sent. The comment in the general catch block already names exactly this case as one that ends there, and the caller then gets only the UnExpectedError message.

That makes the default the worst possible input: one untouched date spoils a search whose other filters are all fine. The service classes that create SchoolDalc probably pass request values through, and a date missing from a request usually arrives as DateTime.MinValue. Every such caller would otherwise have to know the datetime limits and invent its own far-off dates. It makes more sense to settle this where the parameters for the procedure are built.

I want an unset lower date to become SqlDateTime.MinValue and an unset upper date to become SqlDateTime.MaxValue. Two small private helpers, OpenRangeStart and OpenRangeEnd, do this, one for each side, so that each parameter line says which end of the range it is. Using the framework's own limits avoids typing magic dates into this class. It needs the System.Data.SqlTypes namespace, which is part of the same data library.

The obvious alternative is to send a database NULL for an unset date. I decide against it because it relies on usp_sch_staffdetail_select treating NULL as "no limit", and a plain comparison with NULL would match no rows at all, which is a silent wrong answer instead of a visible error. Making the arguments nullable has the same problem one step later, and it also widens the signature without helping callers that already pass the default. Real dates at the ends of the range need nothing from the procedure beyond accepting any valid datetime.

Take a search with FromPassportExpiryDate unset and ToPassportExpiryDate at 30 June 2024. At present the year 1 value goes into @FromPassportExpiryDate and the search ends in the UnExpectedError message. With the helpers, the procedure receives 1 January 1753 to 30 June 2024. Conversely, FromModifyDate at 1 January 2024 with ToModifyDate unset fails today, and then it sends 1 January 2024 to 31 December 9999 at 23:59:59.997. If both ends are filled in, both helpers hand the values back untouched.

Only DateTime.MinValue itself counts as unset. A date such as 1 May 1700 is a real value that somebody supplied, most likely by mistake, and quietly turning it into an open end would hide that. It still ends in the general catch block, so the comment there needs a different example from the one it gives now. The summary also has to change, since it says the date pairs are sent as given. The number of children pair and the Show All flags keep going through as they are.

Two things about the procedure still have to be checked. If it compares the passport expiry column directly with the range, staff with no expiry date stored would probably drop out even when both ends are open; whether it has some rule for that is its own business. If it adds a day to the upper date to include the whole last day, the largest datetime would overflow, and that would surface as a SqlException in the other catch block.

A test should pin down each side separately: an unset lower date gives SqlDateTime.MinValue.Value, an unset upper date gives SqlDateTime.MaxValue.Value, and an ordinary date comes back unchanged from both. It is also worth checking that the four parameters use the right helper, because swapping them would give a range that starts in 9999 and matches practically nothing. A search with all four dates unset against a test database would cover the wiring.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using School.API.Framework;
 using System.Reflection;
 
@@ -28,11 +29,35 @@
         #region Staff Detail
 
         /// <summary>
+        /// Returns the lower date of a search range. An unset date (DateTime.MinValue) becomes the
+        /// earliest date a SQL Server datetime can hold, so the range has no lower limit.
+        /// </summary>
+        private static DateTime OpenRangeStart(DateTime fromDate)
+        {
+            if (fromDate == DateTime.MinValue)
+                return SqlDateTime.MinValue.Value;
+            return fromDate;
+        }
+
+        /// <summary>
+        /// Returns the upper date of a search range. An unset date (DateTime.MinValue) becomes the
+        /// latest date a SQL Server datetime can hold, so the range has no upper limit.
+        /// </summary>
+        private static DateTime OpenRangeEnd(DateTime toDate)
+        {
+            if (toDate == DateTime.MinValue)
+                return SqlDateTime.MaxValue.Value;
+            return toDate;
+        }
+
+        /// <summary>
         /// Passes every filter value to usp_sch_staffdetail_select in one call and returns whatever
-        /// string the procedure yields as its first column, or an XML message on failure. The
-        /// From/To pairs (passport expiry, number of children, modify date) and the Show All flags
-        /// are sent as given; any filtering rules live in the procedure. The DateTime and bool
-        /// arguments are non-nullable, so the caller must always supply a value for each of them.
+        /// string the procedure yields as its first column, or an XML message on failure. In the
+        /// From/To date pairs (passport expiry, modify date) a date left at DateTime.MinValue
+        /// leaves that side of the range open. All other values, including the number of children
+        /// pair and the Show All flags, are sent as given; any filtering rules live in the
+        /// procedure. The DateTime and bool arguments are non-nullable, so the caller must always
+        /// supply a value for each of them.
         /// </summary>
         internal string GetStaffDetail(long StaffdetailID, long StudentID, String EnrollmentNo, String ApplicationNo, String UID ,String PAN ,
                     String PassportNo ,DateTime FromPassportExpiryDate ,DateTime ToPassportExpiryDate ,String EPFNo ,
@@ -60,8 +85,8 @@
                                                                 ,SqlUtil.GetParameter("@UID",SqlDbType.VarChar,100,UID)
                                                                 ,SqlUtil.GetParameter("@PAN",SqlDbType.VarChar,100,PAN)
                                                                 ,SqlUtil.GetParameter("@PassportNo",SqlDbType.VarChar,100,PassportNo)
-                                                                ,SqlUtil.GetParameter("@FromPassportExpiryDate",SqlDbType.DateTime,FromPassportExpiryDate)
-                                                                ,SqlUtil.GetParameter("@ToPassportExpiryDate",SqlDbType.DateTime,ToPassportExpiryDate)
+                                                                ,SqlUtil.GetParameter("@FromPassportExpiryDate",SqlDbType.DateTime,OpenRangeStart(FromPassportExpiryDate))
+                                                                ,SqlUtil.GetParameter("@ToPassportExpiryDate",SqlDbType.DateTime,OpenRangeEnd(ToPassportExpiryDate))
                                                                 ,SqlUtil.GetParameter("@EPFNo",SqlDbType.VarChar,100,EPFNo)
                                                                 ,SqlUtil.GetParameter("@BankAccountNo",SqlDbType.VarChar,100,BankAccountNo)
                                                                 ,SqlUtil.GetParameter("@BankName",SqlDbType.VarChar,100,BankName)
@@ -83,8 +108,8 @@
                                                                 ,SqlUtil.GetParameter("@PermanentAddress",SqlDbType.VarChar,500,PermanentAddress)
                                                                 ,SqlUtil.GetParameter("@Email",SqlDbType.VarChar,100,Email)
                                                                 ,SqlUtil.GetParameter("@ModifiedBy",SqlDbType.Int,ModifiedBy)
-                                                                ,SqlUtil.GetParameter("@FromModifyDate",SqlDbType.DateTime,FromModifyDate)
-                                                                ,SqlUtil.GetParameter("@ToModifyDate",SqlDbType.DateTime,ToModifyDate)
+                                                                ,SqlUtil.GetParameter("@FromModifyDate",SqlDbType.DateTime,OpenRangeStart(FromModifyDate))
+                                                                ,SqlUtil.GetParameter("@ToModifyDate",SqlDbType.DateTime,OpenRangeEnd(ToModifyDate))
                                                                 ,SqlUtil.GetParameter("@Tag1",SqlDbType.VarChar,500,Tag1)
                                                                 ,SqlUtil.GetParameter("@Tag2",SqlDbType.VarChar,500,Tag2)
                                                                 ,SqlUtil.GetParameter("@Tag3",SqlDbType.VarChar,500,Tag3)
@@ -136,7 +161,8 @@
                 {
                     // Reached for any failure that is not a SqlException, for example a DateTime
                     // argument outside the SQL Server datetime range (years 1753 to 9999), such as
-                    // DateTime.MinValue.
+                    // a date in 1700. DateTime.MinValue does not end up here, because it only
+                    // leaves its side of the range open.
                     Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
                                     DateTime.Now,
                                     MethodBase.GetCurrentMethod().DeclaringType.Name,
